Picking the bit range on a Wiegand data field page takes mental arithmetic. To run a field from its first bit to the end of the card data, the user must work out the exact count, because a count that is too large moves the first bit. Placing a run of known length at the end has the same trouble in reverse. Right-clicking the page should offer to use all input bits, extend the field to the last input bit, or move it there. Each choice should show the bits it gives, and be greyed when it changes nothing or there are no input bits.

The page describes a run of card-data bits with two spinners, a first bit and a bit count. The two are kept consistent by their value handlers, and each handler protects the value the user has just edited by changing the other one. That is sensible for single steps, but it makes one common intention awkward: saying that the field ends at the last input bit.

Take a count Maximum of 26, a first bit of 10 and a count of 10, so the field covers bits 10 to 19. The user wants it to run to the end. Typing 26 into the count gives a sum of 36, which is over the Maximum, so the first bit gives way and drops to 0. The field now covers everything instead of the tail. The direct way to the wanted result is to compute 26 minus 10 and type 16.

The opposite wish fails in the mirrored way. With the same starting values, a user who wants to keep ten bits but slide them to the end may push the first bit to 25. The sum of 35 is too large, and this time the count shrinks, to 1. Again the right value, 16, has to be worked out by hand.

The range labels do not help much here. They print the Minimum and Maximum of each spinner on its own, so the count label shows the widest possible count, not the count that still fits behind the current first bit. I could change that label, but it would then state a limit the spinner does not enforce, because a larger count is accepted and moves the first bit. The user would also still have to copy the number across.

Changing the handlers is the other obvious route: let a too-large count clip to what fits. I reject that because the comment on the count handler states the rule on purpose, that the edited value is kept. Someone who types a count and expects the first bit to move relies on it. Explicit commands add the missing intentions and leave the typing rules alone.

So I want three commands: use all input bits, extend to the last input bit, and move to the last input bit. The first is already reachable by typing the full count, but it belongs with the others and spares the user from looking up the width. Extend keeps the first bit and changes the count; move keeps the count and changes the first bit. In the example they give 0..25, 10..25 and 16..25.

A context menu suits this best. Buttons would need room in the designer layout, which I would rather not disturb for a convenience. I attach the menu to the page itself and not to the spinners, because a menu on a NumericUpDown replaces the usual cut and paste menu of its text box. A right-click on the page background, and on labels that have no menu of their own, reaches the page. It still has to be checked that the designer part assigns no context menu to the page already.

All three commands go through one helper that writes the first bit and then the count. The intermediate state matters, since either write may raise a value handler. If the new first bit does not leave room for the old count, the handler shrinks the count, and the second write then puts the wanted count in place. Because the wanted pair always fits, the count handler finds the sum in range and never moves the first bit. I note this dependence in the comment on that handler, since a later change there could break it.

For the upper limit I use the count spinner's Maximum, the same value the count handler compares against. That keeps the commands and the handlers agreeing on where the data ends. The commands assign the spinner values directly, so the existing handlers do the refresh through WiegandOutputFormat.UpdateControls. Using all bits from first bit 10 changes both values and so refreshes twice, which is harmless for a single click.

The menu text should show the outcome before the click, in the same two-dot form the range labels use. A command whose range equals the current one is disabled, which also tells the user that the field already ends where they want it. When the first bit is 0, using all bits and extending give the same range; I leave both in place, because a menu whose entries come and go is harder to use than one with a duplicate result.

UpdateControls is the natural place to refresh the menu, as it already sets the labels and the tab caption. In the branch with input bits I do it last, so the texts come from values that have already been brought into range. The sheet calls UpdateControls on its fields, and the handlers ask the sheet to refresh after each change, so the menu probably follows every edit. The click handlers still read the spinners again and do not depend on the displayed text.

With no input bits the present code disables the spinners and blanks the labels, and the commands must not remain usable there. The spinner's Maximum is not reset in that branch, so a click could otherwise act on an old width. I pass a width of 0 to the same menu update. Each computed range then has either a negative first bit or a count below 1, and the item falls back to its bare caption and is disabled. The constructor uses the same call, so the menu has proper captions even before the first refresh.

The menu is created in code and is not a child control of the page, so I dispose of it when the page is disposed. Click handlers are attached in StartEventHandlingInternal next to the spinner handlers, which keeps the page inert until the sheet starts events. No new setting appears: the commands only choose values for the two existing spinners, so there is nothing extra to store.

A test should pin down the three results from first bit 10 and count 10 at a width of 26: 0 and 26, 10 and 16, 16 and 10. It should also check that extending from first bit 25 gives a count of 1, that a command already satisfied is disabled, and that a width of 0 disables all three and removes the range from their texts. Finally, typing 26 into the count from first bit 10 must still move the first bit to 0, as it does today.

@@ -4,7 +4,8 @@
  * sheet's input bit count. The value handlers keep first plus count in range, then ask the sheet
  * to refresh. GetInputBitInfo and GetOutputBitInfo report the field's bits, Serialize and
  * Deserialize keep the four settings in a fixed order, and GenerateField writes source lines that
- * copy the bits into OutBits.
+ * copy the bits into OutBits. The page's context menu sets first bit and count together, to all
+ * input bits or to a range that ends at the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
 namespace Dallatix.AppBlaster {
 	public partial class TabPageWiegandOutputFieldData : TabPageWiegandOutputField {
 
+		ContextMenuStrip cmBitRange = new ContextMenuStrip();
+		ToolStripMenuItem miUseAllBits = new ToolStripMenuItem();
+		ToolStripMenuItem miExtendToLastBit = new ToolStripMenuItem();
+		ToolStripMenuItem miMoveToLastBit = new ToolStripMenuItem();
+
 		public TabPageWiegandOutputFieldData(SheetWiegandOutputFormat WiegandOutputFormat, int type) :
 			base(WiegandOutputFormat, type) {
 			InitializeComponent();
+			InitializeBitRangeMenu();
+		}
+
+		/// <summary>
+		/// The menu belongs to the page and not to the spinners, whose text boxes keep their own
+		/// cut and paste menu.
+		/// </summary>
+		void InitializeBitRangeMenu() {
+			cmBitRange.Items.AddRange(new ToolStripItem[] {
+				miUseAllBits,
+				miExtendToLastBit,
+				miMoveToLastBit
+			});
+			ContextMenuStrip = cmBitRange;
+			Disposed += delegate { cmBitRange.Dispose(); };
+			UpdateBitRangeMenu(0);
 		}
 
 		/// <summary>
@@ -33,6 +55,8 @@
 		}
 		/// <summary>
 		/// Here the first bit gives way instead, so the value the user just edited is kept.
+		/// SetBitRange writes the count last, after a first bit that leaves room for it, so the
+		/// first bit does not move then.
 		/// </summary>
 		void udBitCount_ValueChanged(object sender, EventArgs e) {
 			if (udFirstDataBit.Value + udDataBitCount.Value > udDataBitCount.Maximum) {
@@ -41,15 +65,41 @@
 			WiegandOutputFormat.UpdateControls();
 		}
 
+		/// <summary>
+		/// Sets both spinners to a range that fits the input bits. The first bit goes first: its
+		/// handler may shrink the old count, which is then replaced by the wanted one.
+		/// </summary>
+		void SetBitRange(int FirstBit, int BitCount) {
+			udFirstDataBit.Value = FirstBit;
+			udDataBitCount.Value = BitCount;
+		}
+
+		void miUseAllBits_Click(object sender, EventArgs e) {
+			SetBitRange(0, (int)udDataBitCount.Maximum);
+		}
+
+		void miExtendToLastBit_Click(object sender, EventArgs e) {
+			int FirstBit = (int)udFirstDataBit.Value;
+			SetBitRange(FirstBit, (int)udDataBitCount.Maximum - FirstBit);
+		}
+
+		void miMoveToLastBit_Click(object sender, EventArgs e) {
+			int BitCount = (int)udDataBitCount.Value;
+			SetBitRange((int)udDataBitCount.Maximum - BitCount, BitCount);
+		}
+
 		public override void StartEventHandlingInternal() {
 			udDataBitCount.ValueChanged += new EventHandler(udBitCount_ValueChanged);
 			udFirstDataBit.ValueChanged += new EventHandler(udFirstBit_ValueChanged);
+			miUseAllBits.Click += new EventHandler(miUseAllBits_Click);
+			miExtendToLastBit.Click += new EventHandler(miExtendToLastBit_Click);
+			miMoveToLastBit.Click += new EventHandler(miMoveToLastBit_Click);
 		}
 
 		public override void UpdateControls() {
 			int MaxInputBitCount = WiegandOutputFormat.CalcInputBitCount();
-			// With no input bits there is no valid range, so every control is disabled and the
-			// range labels are blanked.
+			// With no input bits there is no valid range, so every control and menu command is
+			// disabled and the range labels are blanked.
 			if (MaxInputBitCount == 0) {
 				udFirstDataBit.Enabled = false;
 				udDataBitCount.Enabled = false;
@@ -58,6 +108,7 @@
 				lRangeFirstBit.Text = "";
 				lRangeBitCount.Text = "";
 				Parent.Text = "Data (? Bits)";
+				UpdateBitRangeMenu(0);
 			} else {
 				udFirstDataBit.Enabled = true;
 				udDataBitCount.Enabled = true;
@@ -76,6 +127,30 @@
 				lRangeFirstBit.Text = string.Format("({0}..{1})", udFirstDataBit.Minimum, udFirstDataBit.Maximum);
 				lRangeBitCount.Text = string.Format("({0}..{1})", udDataBitCount.Minimum, udDataBitCount.Maximum);
 				Parent.Text = string.Format("Data ({0} Bits)", udDataBitCount.Value);
+				UpdateBitRangeMenu(MaxInputBitCount);
+			}
+		}
+
+		/// <summary>
+		/// Shows the range each command would give, e.g. 26 input bits, first 10, count 10 offers
+		/// 0..25, 10..25 and 16..25.
+		/// </summary>
+		void UpdateBitRangeMenu(int MaxInputBitCount) {
+			int FirstBit = (int)udFirstDataBit.Value;
+			int BitCount = (int)udDataBitCount.Value;
+			UpdateBitRangeItem(miUseAllBits, "Use All Input Bits", 0, MaxInputBitCount);
+			UpdateBitRangeItem(miExtendToLastBit, "Extend to Last Input Bit", FirstBit, MaxInputBitCount - FirstBit);
+			UpdateBitRangeItem(miMoveToLastBit, "Move to Last Input Bit", MaxInputBitCount - BitCount, BitCount);
+		}
+
+		void UpdateBitRangeItem(ToolStripMenuItem Item, string Caption, int FirstBit, int BitCount) {
+			// With no input bits every range comes out with a negative start or without any bits.
+			if (FirstBit < 0 || BitCount < 1) {
+				Item.Text = Caption;
+				Item.Enabled = false;
+			} else {
+				Item.Text = string.Format("{0} ({1}..{2})", Caption, FirstBit, FirstBit + BitCount - 1);
+				Item.Enabled = FirstBit != udFirstDataBit.Value || BitCount != udDataBitCount.Value;
 			}
 		}
 
